The data callback only ever receives the latest chunk in btBuffer. The link also builds up the whole reply across chunks, but a caller has no way to read that. A parser that returns PARSE_INACCURATE therefore has to keep its own copy of the earlier chunks.

Callers need to read the reply bytes gathered so far. Those bytes must belong to the current connection only, never to a link that dropped earlier.

Today each chunk from BeginReceive is appended to m_clIocpState.btReceive, and nRecvSize counts the filled bytes. The data callback is handed so.btBuffer with recvFrom.RecvSize set to the length of that one chunk. The accumulated bytes are used for only three things: the free-room test that can raise UNEXPECTED_DATA_SIZE, the clear on ZALDETOR_PARSE_COMPLETE, and the count reset when the peer shuts down. So the library keeps the partial reply but never lets anyone read it. The ReadyReceive comment also says the state object is reused across reconnects, and its btReceive and nRecvSize carry over to a new connection unless something clears them. Bytes from a link that died mid-reply are still counted when the next connection starts.

I want a public accessor that returns a copy of btReceive up to nRecvSize, or an empty array before any state exists. It returns a copy rather than the array itself, so a caller cannot write into the buffer the receive loop appends to. I thought about widening the data delegate to carry the accumulated buffer. That would change SockReceiveDelegate, which the server side also uses, so an accessor is the compatible choice. I also considered adding the total to recvFrom. The receive code says RecvSize is the chunk length, and existing parsers rely on that, so I leave it alone.

The accessor only makes sense if the accumulated bytes belong to the link in use. On a successful connect, OpenAsyncCallback now clears btReceive and resets nRecvSize to 0 before posting the first receive. This is the one point every new connection passes through. Clearing in Close would miss paths where the link ends without Close being called. I also rewrite the ReadyReceive comment so it no longer says the bytes carry over.

Example: a reply arrives as a 100-byte chunk and then a 50-byte chunk, and the parser returns PARSE_INACCURATE for the first. Today, inside the second callback, the parser sees only those 50 bytes. With the accessor it can also fetch all 150, because the append happens before the data callback runs. A second example: an earlier link left 10000 bytes counted, and the new link's first chunk is 300 bytes. Today the free room is 240, which is not greater than 300, so UNEXPECTED_DATA_SIZE is reported and the chunk is dropped from the accumulation. After the reset on connect, nRecvSize starts at 0 and the chunk is appended, giving 300.

Edge cases: when a chunk does not fit, it is not appended, so the accessor will not include it. The caller still has it in btBuffer. After PARSE_COMPLETE the count is zero and the accessor returns an empty array. The accessor is meant to be called from inside the data callback, which runs on the receive thread. There it cannot race with an append, and the file uses no locks elsewhere. A test should check three things: the copy's length equals the sum of the appended chunks, the result is empty after PARSE_COMPLETE, and a reconnect starts from zero.

@@ -415,9 +415,26 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the reply bytes accumulated since the last ZALDETOR_PARSE_COMPLETE
+		/// on the current connection, or an empty array before anything has been received. It
+		/// is meant to be called from inside the data callback, which runs on the receive
+		/// thread; there the copy already includes the chunk being handed over, unless that
+		/// chunk did not fit and UNEXPECTED_DATA_SIZE was reported.
+		/// </summary>
+		public byte[] GetReceivedData()
+		{
+			StateObject so = m_clIocpState;
+			if(so == null)	return new byte[0];
+
+			byte[] arrData = new byte[so.nRecvSize];
+			Buffer.BlockCopy(so.btReceive, 0, arrData, 0, so.nRecvSize);
+			return arrData;
+		}
+
+		/// <summary>
 		/// Posts one BeginReceive into btBuffer. m_clIocpState is created once and reused across
-		/// reconnects, so its btReceive and nRecvSize carry over to a new connection unless a
-		/// callback clears them.
+		/// reconnects; OpenAsyncCallback clears its btReceive and nRecvSize on each new
+		/// connection, so no bytes carry over from an earlier link.
 		/// </summary>
 		private void ReadyReceive()
 		{
@@ -461,6 +478,14 @@
 				if(socket.Connected)
 				{
 					socket.EndConnect(ar);
+
+					// A new connection starts with no accumulated reply, so bytes left from an
+					// earlier link reach neither GetReceivedData nor the free-room check.
+					if(m_clIocpState != null)
+					{
+						Array.Clear(m_clIocpState.btReceive, 0, m_clIocpState.btReceive.Length);
+						m_clIocpState.nRecvSize = 0;
+					}
 					ReadyReceive();
 
 					if(m_dgtCallBackRecvState != null)
